The signage repository repeats the same request plumbing in almost every method. Five methods each fill the signage id into the path by hand, two each attach the project id query value, and the order, print and search dialogs each spell out an identical post. The parameter names are bare strings copied from method to method, so a slip in one copy would send a wrong request that still compiles. Please have each of these rules stated once in the class. The public methods, the requests sent and the values returned must stay as they are.

Most methods here do the same three things: build a request from a path, attach whatever identifies the signage or project, and execute it. The middle step is where the copying hurts. EditDialog, RecreateDialog, Get, DownloadPdf and Thumbnail each call AddUrlSegment with the literal "id", and EditDialog_PD and RecreateDialog_PD each call AddQueryParameter with the literal "projectId" and a formatted number.

Those literals are agreements with the service, and the compiler checks none of them. If one copy said "Id" or "project", the class would still build and only that one call would go wrong. A rule that applies to every signage path is better written in one place, so that a reader can trust it and a later change to it cannot reach only some of the methods.

I see two addressing rules. A path with an {id} placeholder needs the signage id as a URL segment; the _PD methods have no placeholder and carry the project id as a query value. I give each rule a small private helper, ForSignage and ForProject, which takes a request, attaches the one value and hands the request back. Each public method then keeps its own path, HTTP method and body in view, which is the part that really differs between them.

The obvious alternative is one helper that takes the path, the method, the id and an optional body, and also executes. I decide against it for two reasons. The edit methods call context.Request with two arguments today and the recreate methods with three, and folding them together would mean passing an explicit null body for the GETs, which is only safe if the context treats that like an omitted one. It would also not fit DownloadPdf and Thumbnail, which add query values of their own between building and executing.

Putting the numbers straight into the path strings is another option, and it is shorter for the {id} methods. It does nothing for the project id, though, and it changes the resource text handed to context.Request from a template to a finished path. Anything in the context that looks at that text would probably see a difference, so I keep the placeholders.

The helpers are generic over the request type, constrained to IRestRequest. The present methods hold the request in a var, so they never commit to the interface or to the concrete class. Returning the same type that came in keeps that property: whatever context.Request hands out goes on to context.Execute with its static type intact. Declaring a plain IRestRequest result would compile only if Execute accepts the interface, which I would rather not depend on for a tidy-up.

One detail differs inside ForSignage: it formats the id with ToString before calling AddUrlSegment, where the methods now pass the long itself. The constraint means the call resolves against the interface, and the string form is the safe one to use there. It also matches how the query values are already written. A long has no precision or format choice to lose, so the text in the path should be the same either way.

Take EditDialog(42). Today the template api/signages/{id}/dialogs/edit gets the segment id with 42, and the GET goes to api/signages/42/dialogs/edit. Afterwards the same template goes through ForSignage, the segment is "42", and the path is identical. RecreateDialog_PD(7, args) posts args to api/signages/dialogs/recreate with projectId=7 today, and through ForProject it still does, because the three-argument context.Request call is untouched and only the query value is attached elsewhere.

OrderSystemDialog, PrintSystemDialog and SearchDialog are a separate case: no id at all, the same argument type, the same POST, and only the path varies. A typed private method, PostSystemDialog, takes the path and the OrderSystemArgs and runs the call. I keep the parameter as OrderSystemArgs instead of object, so the static type that reaches context.Request is what it is now and body handling cannot shift.

The order of work matters in the two stream methods. In DownloadPdf the segment is attached first and maxImageDpi second, and that order holds. A null args there still fails at the same read of MaxImageDPI, after the request is built. In Thumbnail the width and height still follow the id, so Thumbnail(42, 200, 100, out hash) asks for api/signages/42/thumbnail with width=200 and height=100 as before. The reading of the response is left alone, since the two methods share too little there to be worth joining.

Nothing outside the class has to follow. The unit of work creates the repository with new CORSignagesRepository(CORContext), and neither the constructor nor any public signature moves. A useful test would run against a fake HTTP endpoint and pin the method, path, query and body of each call, with at least one signage-addressed and one project-addressed dialog, and both stream methods. It should also check that the order, print and search dialogs reach three different paths, because a swapped path is the mistake most easily made when near-identical calls are shortened.

@@ -25,44 +25,33 @@
 
         public Signage.Dialog EditDialog(long signageId)
         {
-            var request = context.Request("api/signages/{id}/dialogs/edit", Method.GET);
             // For example, EditDialog(42) requests api/signages/42/dialogs/edit.
-            request.AddUrlSegment("id", signageId);
-            return context.Execute<Signage.Dialog>(request);
+            return context.Execute<Signage.Dialog>(ForSignage(context.Request("api/signages/{id}/dialogs/edit", Method.GET), signageId));
         }
 
         public Signage.Dialog EditDialog_PD(long projectId)
         {
-            var request = context.Request("api/signages/dialogs/edit", Method.GET);
-            request.AddQueryParameter("projectId", projectId.ToString());
-            return context.Execute<Signage.Dialog>(request);
+            return context.Execute<Signage.Dialog>(ForProject(context.Request("api/signages/dialogs/edit", Method.GET), projectId));
         }
 
         public Signage.Dialog RecreateDialog(long signageId, CreateSignageArgs args)
         {
-            var request = context.Request("api/signages/{id}/dialogs/recreate", Method.POST, args);
-            request.AddUrlSegment("id", signageId);
-            return context.Execute<Signage.Dialog>(request);
+            return context.Execute<Signage.Dialog>(ForSignage(context.Request("api/signages/{id}/dialogs/recreate", Method.POST, args), signageId));
         }
 
         public Signage.Dialog RecreateDialog_PD(long projectId, CreateSignageArgs args)
         {
-            var request = context.Request("api/signages/dialogs/recreate", Method.POST, args);
-            request.AddQueryParameter("projectId", projectId.ToString());
-            return context.Execute<Signage.Dialog>(request);
+            return context.Execute<Signage.Dialog>(ForProject(context.Request("api/signages/dialogs/recreate", Method.POST, args), projectId));
         }
 
         public Signage Get(long id)
         {
-            var request = context.Request("api/signages/{id}", Method.GET);
-            request.AddUrlSegment("id", id);
-            return context.Execute<Signage>(request);
+            return context.Execute<Signage>(ForSignage(context.Request("api/signages/{id}", Method.GET), id));
         }
 
         public Stream DownloadPdf(long id, DownloadPdfArgs args)
         {
-            var request = context.Request("api/signages/{id}/pdf", Method.GET);
-            request.AddUrlSegment("id", id);
+            var request = ForSignage(context.Request("api/signages/{id}/pdf", Method.GET), id);
             // MaxImageDPI is sent as given, so args left unset send maxImageDpi=0.
             request.AddQueryParameter("maxImageDpi", args.MaxImageDPI.ToString());
             // The whole body is read before returning and wrapped in a MemoryStream, so callers
@@ -72,8 +61,7 @@
 
         public Stream Thumbnail(long id, int width, int height, out string hash)
         {
-            var request = context.Request("api/signages/{id}/thumbnail", Method.GET);
-            request.AddUrlSegment("id", id);
+            var request = ForSignage(context.Request("api/signages/{id}/thumbnail", Method.GET), id);
             request.AddQueryParameter("width", width.ToString());
             request.AddQueryParameter("height", height.ToString());
             var response = context.Execute(request);
@@ -89,17 +77,39 @@
         /// </summary>
         public Signage.Dialog OrderSystemDialog(OrderSystemArgs args)
         {
-            return context.Execute<Signage.Dialog>(context.Request("api/ordersystem/dialog", Method.POST, args));
+            return PostSystemDialog("api/ordersystem/dialog", args);
         }
 
         public Signage.Dialog PrintSystemDialog(OrderSystemArgs args)
         {
-            return context.Execute<Signage.Dialog>(context.Request("api/printsystem/dialog", Method.POST, args));
+            return PostSystemDialog("api/printsystem/dialog", args);
         }
 
         public Signage.Dialog SearchDialog(OrderSystemArgs args)
         {
-            return context.Execute<Signage.Dialog>(context.Request("api/signages/dialogs/search", Method.POST, args));
+            return PostSystemDialog("api/signages/dialogs/search", args);
+        }
+
+        private Signage.Dialog PostSystemDialog(string path, OrderSystemArgs args)
+        {
+            return context.Execute<Signage.Dialog>(context.Request(path, Method.POST, args));
+        }
+
+        // Fills the {id} segment of a path that names the signage. The request comes back as the
+        // type context.Request gave it, so it can go straight into context.Execute.
+        private static TRequest ForSignage<TRequest>(TRequest request, long signageId)
+            where TRequest : IRestRequest
+        {
+            request.AddUrlSegment("id", signageId.ToString());
+            return request;
+        }
+
+        // Adds the projectId query value by which the _PD methods address a dialog.
+        private static TRequest ForProject<TRequest>(TRequest request, long projectId)
+            where TRequest : IRestRequest
+        {
+            request.AddQueryParameter("projectId", projectId.ToString());
+            return request;
         }
     }
 }
